The story-mode "level completed" overlay gives no diagnostic output at all. When it shows blank title lines, ignores a button, or seems to drop the player past the day's own win screens, there is nothing in the debug output to say why. I want debug builds to report how the screen was set up, to warn when the configured texts are empty or the caption layout no longer matches what drawing expects, and to record each button press and each Continue. A repeated Continue deserves a clear warning. Release builds must behave exactly as they do now.

This state sits on top of a won story day and offers one choice. The constructor loads the "DayEndBackground" image at POSITION. It builds two centred captions from Config.StoryMode.LvlCompletedDisplay and LvlCompletedMessage, then adds the Continue button and its caption, and wires Activate to ContinueActivated. That handler calls Manager.PopState(). NewButtonPressed maps A and Start to btnContinue.PerformActivate() and silently drops every other button. None of this writes anything anywhere, so when the screen goes wrong during play or testing, the output gives nothing to work from.

I see three weak points that are specific to this screen. First, the two title lines come straight from configuration. If either string is empty, the screen draws that line blank, and the only clue is what you see. Second, Draw treats m_text[ 2 ] as the Continue caption and paints it yellow. That rests on a comment in the constructor saying the button's caption comes after exactly two title lines. If someone adds a third line of text, the highlight moves onto the wrong caption, and nothing complains. Third, ContinueActivated pops a state every time it runs. The class summary says Continue returns to the day, which then shows its own win screens. If Continue fires twice, for example A and Start in quick succession before the pop is processed, the second pop would probably remove the day as well and skip those screens. Today that would be very hard to spot.

The file does not yet use System.Diagnostics, so I rely on System.Diagnostics, which needs a new using. I route all messages through a small private static Log helper. It takes a format and arguments, calls Debug.WriteLine with a fixed LOG_CATEGORY, and is marked [Conditional( "DEBUG" )]. That way the calls, and the string.Format work behind them, vanish from release builds. Calling Debug.WriteLine directly at every site would also be stripped in release. The string.Format arguments would be dropped with them, but the category would be repeated seven times. The helper keeps each call short and in the file's own style.

In the constructor I check each config string with string.IsNullOrEmpty before it becomes a Caption and log which one is blank. After the Continue caption is added, Debug.Assert checks that m_text.Count is 3 and names the m_text[ 2 ] dependency in its message. That is the assumption the Draw loop relies on. A failing assert in a debug build is the right level of noise for a broken layout, and the assert is also compiled out of release builds. Last, I log the computed layout: POSITION, the background frame width, titlePosition, the button position and the caption count. If the screen is misplaced, those numbers are the first thing anyone would want.

For Continue I add an int field, continueActivations, and increment it at the top of ContinueActivated. On the first activation I log which sender type fired it. On any later one I log the count and explain that each activation pops another state. I keep this as diagnostics only. Manager.PopState() is still called every time, because blocking the second pop would change behaviour the task does not ask for. A fresh state object is probably created each time the manager pushes this screen, so the counter starts at zero per showing.

In NewButtonPressed I log the player index and button before calling PerformActivate for A and Start. A new default case logs presses that are ignored. The switch previously had no default, so adding one that only logs leaves every existing path unchanged. The thumbSticks argument stays unused, as before.

Two examples. Suppose player one presses B. Today nothing happens and nothing is written. With the change, a debug build prints "One pressed B; ignored, only A or Start continue." under the StoryModeLevelCompleted category, and the screen stays up as before. Suppose player one presses A, then Start before the pop has taken effect. Today two PopState calls go out silently. With the change, the output shows "One pressed A; activating Continue.", then "Continue activated by Button; popping back to the story day.", assuming the Button type name, then "One pressed Start; activating Continue." and "Continue activated 2 times; every activation pops a state, so the story day below may be popped too." Both pops still happen.

I also have to check the comment about the Continue caption index. It stays accurate, since the index is still 2. The new assert states the same fact in code, so I leave the comment as it is. The title-line checks read the config properties once more each, which is harmless. The layout log reads backgroudImage.Frame.Width, which the constructor already uses. Nothing outside the class changes. The constructor signature is the same, so the manager's construction of this state with m_game is unaffected, and ContinueActivated keeps its public signature.

A test should pin down a few things. In release configuration no output is produced and the popping behaviour is unchanged. In debug, an empty LvlCompletedDisplay yields exactly the blank-title warning. Two activations produce one normal line and one repeated-activation warning while still calling PopState twice. An ignored button leaves the state on the stack.

@@ -4,6 +4,7 @@
 using Microsoft.Xna.Framework.Input;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CarWasher.StateManagement.States
 {
@@ -26,6 +27,11 @@
 
         Button btnContinue;
 
+        // Counts Continue activations; every one pops a state, so more than one is suspicious.
+        int continueActivations;
+
+        private const string LOG_CATEGORY = "StoryModeLevelCompleted";
+
         public StoryModeLevelCompletedState( CWGame game )
             : base( game, CWState.StoryModeLevelCompleted, true, false )
         {
@@ -37,6 +43,10 @@
             backgroudImage.Position = POSITION;
 
             titlePosition = POSITION + new Vector2( backgroudImage.Frame.Width / 2, 30 );
+            if ( string.IsNullOrEmpty( Config.StoryMode.LvlCompletedDisplay ) )
+                Log( "Config.StoryMode.LvlCompletedDisplay is empty; the title line will be blank." );
+            if ( string.IsNullOrEmpty( Config.StoryMode.LvlCompletedMessage ) )
+                Log( "Config.StoryMode.LvlCompletedMessage is empty; the message line will be blank." );
             m_text.Add( new Caption( (int)titlePosition.X, (int)titlePosition.Y, Config.StoryMode.LvlCompletedDisplay, 18, true ) );
             m_text.Add( new Caption( (int)titlePosition.X, (int)titlePosition.Y + 50, Config.StoryMode.LvlCompletedMessage, 18, true ) );
 
@@ -45,6 +55,10 @@
             // choice, so it is always highlighted.
             m_text.Add( new Caption( (int)btnContinue.Position.X + 40, (int)btnContinue.Position.Y + 6, "Continue", 18, false ) );
             btnContinue.Activate += ContinueActivated;
+
+            Debug.Assert( m_text.Count == 3, "Draw highlights m_text[ 2 ] as the Continue caption; the caption list no longer matches that layout." );
+            Log( "Created: background at {0}, width {1}; title at {2}; Continue at {3}; {4} captions.",
+                POSITION, backgroudImage.Frame.Width, titlePosition, btnContinue.Position, m_text.Count );
         }
 
         public override void Draw( GameTime gameTime )
@@ -64,9 +78,23 @@
             batch.End();
         }
 
+        #region Diagnostics
+        [Conditional( "DEBUG" )]
+        private static void Log( string format, params object[] args )
+        {
+            Debug.WriteLine( string.Format( format, args ), LOG_CATEGORY );
+        }
+        #endregion
+
         #region Activate Events
         public void ContinueActivated( object sender, EventArgs args )
         {
+            continueActivations++;
+            if ( continueActivations > 1 )
+                Log( "Continue activated {0} times; every activation pops a state, so the story day below may be popped too.", continueActivations );
+            else
+                Log( "Continue activated by {0}; popping back to the story day.", sender == null ? "null" : sender.GetType().Name );
+
             Manager.PopState();
         }
         #endregion
@@ -78,7 +106,11 @@
             {
                 case Buttons.A:
                 case Buttons.Start:
+                    Log( "{0} pressed {1}; activating Continue.", index, button );
                     btnContinue.PerformActivate();
+                    break;
+                default:
+                    Log( "{0} pressed {1}; ignored, only A or Start continue.", index, button );
                     break;
             }
         }
